When the user leaves the user-settings tab and comes back, the ACTIVETAB retrieve is meant to return to the same record and stage. It reads them from the "UID02210A" panel context. This controller only ever saves the lookup text and column there, though. After a lookup, pickup, add, update, delete or user-defined action, the stage and the key of the record on screen are never recorded, so returning to the tab can show a stale record or none. The panel context should follow whichever record the view last took. After a delete or a default, it should point at no deleted or unsaved key.

The ACTIVETAB branch of OnRetrieve restores five things from the "UID02210A" panel context. It puts the lookup text and column back into ZZLookup and ZZWebOption. It takes the stage from the "stage" entry and the view status through getVContexts. It takes the LOGON_ID to fetch from the "XLOGON_ID" entry. That LOGON_ID goes into the search entity handed to _UID02210AM.Retrieves. The design is clearly that switching tabs fetches the record the user was looking at before.

The writing side of that arrangement is only half there in this controller. The LOOKUP branch writes "lookup" and "column" through the ZZPanels indexer. No handler here writes "stage" or "XLOGON_ID". After a PICKUP that loads a user, an update, an add, or a delete that moves to the next record, the record key in the panel context is whatever was there before. That is probably empty or stale. Something else could still write those keys, but every handler in this class replaces the view's entity without recording it. Those handlers are the only places that know for certain which record was just confirmed.

The fix I want is that every point where the view takes a new entity also records two things in the panel context: the current event stage and that entity's LOGON_ID. Only the points where no stored record is current should record an empty key. I will put the two writes in one small private method that takes the key as a parameter. The handlers then decide which key to pass, and the entry names "stage" and "XLOGON_ID" sit in a single place that matches what ACTIVETAB reads.

I will place the method after Render, at the end of the class. It uses the same ZZPanels indexer and the same panel name "UID02210A" that the LOOKUP branch already uses for assignment, so I call nothing new. The stage value is _UID02210AV.ZZEventStage, the same value each handler copies into ZZVIEW_STAGEU_CODE. ACTIVETAB assigns the "stage" entry straight into ZZEventStage, so the value is probably a plain string both ways. The LOGON_ID is also passed to ZZTrace.Debug as a message, so it is a string as well.

I leave the view status alone. ACTIVETAB does not read it through the indexer. It reads it through getVContexts into oWebWxfPanel.VIEW_STATUS, which is a different store. Writing "view_status" with the indexer might not reach the place it is read from, and I have no counterpart setter here to call safely. The stage and the key are enough to bring back the same record at the same stage.

In OnRetrieve, the two "Verified" blocks are the only places where the retrieved entity reaches the view. Each of them gets a call with nUID02210AE.LOGON_ID. A retrieve that is not verified does not replace the view's entity, so it also leaves the panel context alone. The panel then keeps pointing at the record still on screen. This covers LOOKUP, PICKUP, ACTIVETAB itself and the "NEXT" call from OnDelete. On ACTIVETAB the write just stores back the key it restored, which is harmless. I keep the duplicated LOOKUP and else blocks as they are and only extend each one. Merging them would be tidier, but it is not part of this feature.

OnUpdate and OnAddNew get the same call inside their success blocks, after Trans.Commit and the entity swap. I pass the key from the returned entity, nUID02210AE, and not from the view's old entity. The model's result is what was actually stored. If the model normalises the key in any way, the panel follows the stored form. The blocks in these two handlers are line for line the same below the model call. That is why each one has to be picked out from the model call downwards.

OnUserDef replaces the view's entity when the exception list is empty, so it also records the returned LOGON_ID there. It still issues no Commit, and I do not change that. Recording the key does not touch the database, and it only mirrors what the view now shows.

OnDefault is different. The model builds initial values for a new record, and that record is not stored under any key yet. Recording its LOGON_ID would make a later ACTIVETAB look for a record that probably does not exist. I record the stage with an empty key instead. That is the same state as never having picked a record.

OnDelete needs some care. After the commit it calls OnRetrieve("NEXT"). If the model verifies a next record, the new retrieve path records that record's key. If there is no next record, the retrieve is not verified and nothing is written. Without extra handling, the panel would keep the key of the record just deleted, and returning to the tab would try to fetch a row that is gone. So the delete path clears the key before it asks for "NEXT", and a successful "NEXT" then overwrites the empty key. I will adjust the existing comment above the OnRetrieve("NEXT") call to say this. I keep its trailing space and the status assignments after it exactly as they are.

I considered recording the panel once in Process after base.Process(), or in Render. Process does not know whether a handler succeeded or which entity it produced. Render would record whatever entity the view holds, and after a rejected update or add that is the user's unsaved input, possibly with a key that exists nowhere. The handlers are the one place where "the view took a confirmed entity" and "no stored record is current" can be told apart, so the calls go there.

Two examples. Suppose the user picks up LOGON_ID "ABC" and the model returns it with DATA_STATUS_CODE "Verified". Today the view shows "ABC", the panel's "XLOGON_ID" is not touched by this controller, and a later ACTIVETAB passes that old or empty value to Retrieves. With the change, "XLOGON_ID" becomes "ABC" and "stage" gets the current ZZEventStage, so ACTIVETAB fetches "ABC" again. Now suppose the user deletes "ABC" and the model verifies no next record. Today the panel key, if anything had set it to "ABC", would still be "ABC". With the change it is "", and ACTIVETAB passes an empty LOGON_ID, which the model probably does not verify. The view then keeps the entity it has, instead of fetching a deleted row.

Failure paths stay as they are. Every call sits inside a block that already requires an empty exception list or a "Verified" status. A handler that fails records nothing, and the exceptions still reach the view as before. If the model throws a LogisticException, Process rolls back and the panel keeps its previous values. Nothing is committed for the panel write itself, because it is view context and not database data.

A test should pin down the following. An update, add, pickup or user-defined action that succeeds leaves "XLOGON_ID" equal to the returned entity's LOGON_ID and "stage" equal to ZZEventStage. A default leaves the key empty. A delete followed by a verified "NEXT" records the next key, and a delete with no verified next leaves the key empty. A failing update or a retrieve that is not verified leaves both entries as they were. Finally, an ACTIVETAB after any of these fetches the recorded key.

@@ -118,7 +118,9 @@
 			ZZTrace.Debug(ZFILE_NAME,"...123456...Count "+nUID02210AE.Exceptions.Count);
 			ZZTrace.Debug(ZFILE_NAME,nUID02210AE.LOGON_ID);
 			// Both branches apply the same rule: the view takes the result only when it is
-			// "Verified", and otherwise keeps its entity.
+			// "Verified", and otherwise keeps its entity. A verified result is also recorded in
+			// the panel context, so a later ACTIVETAB fetches this record again; an unverified
+			// one leaves the panel pointing at the record still on the view.
 			if (cDefined_Code=="LOOKUP")
 			{
 			if (nUID02210AE.DATA_STATUS_CODE=="Verified")
@@ -126,6 +128,7 @@
 			_UID02210AV.Entity = nUID02210AE;
 			_UID02210AV.ZZVIEW_STATUS_CODE = _UID02210AV.ZZEventStatus;
 			_UID02210AV.ZZVIEW_STAGEU_CODE = _UID02210AV.ZZEventStage;
+			RememberPanel(nUID02210AE.LOGON_ID);
 			}
 			}
 			else
@@ -135,6 +138,7 @@
 			_UID02210AV.Entity = nUID02210AE;
 			_UID02210AV.ZZVIEW_STATUS_CODE = _UID02210AV.ZZEventStatus;
 			_UID02210AV.ZZVIEW_STAGEU_CODE = _UID02210AV.ZZEventStage;
+			RememberPanel(nUID02210AE.LOGON_ID);
 			}
 			}
 			// Set on every path, so the view always shows the latest retrieve's exceptions, even
@@ -157,6 +161,8 @@
 			_UID02210AV.Entity = nUID02210AE;
 			_UID02210AV.ZZVIEW_STATUS_CODE = _UID02210AV.ZZEventStatus;
 			_UID02210AV.ZZVIEW_STAGEU_CODE = _UID02210AV.ZZEventStage;
+			// Initial values are not a stored record yet, so no key is remembered for ACTIVETAB.
+			RememberPanel("");
 			}
 			_UID02210AV.Exceptions = nUID02210AE.Exceptions;
 			return;
@@ -180,6 +186,8 @@
 			_UID02210AV.Entity = nUID02210AE;
 			_UID02210AV.ZZVIEW_STATUS_CODE = _UID02210AV.ZZEventStatus;
 			_UID02210AV.ZZVIEW_STAGEU_CODE = _UID02210AV.ZZEventStage;
+			// The stored record's key is taken from the model's result, not the view's input.
+			RememberPanel(nUID02210AE.LOGON_ID);
 			}
 			_UID02210AV.Exceptions = nUID02210AE.Exceptions;
 			return;
@@ -201,6 +209,7 @@
 			_UID02210AV.Entity = nUID02210AE;
 			_UID02210AV.ZZVIEW_STATUS_CODE = _UID02210AV.ZZEventStatus;
 			_UID02210AV.ZZVIEW_STAGEU_CODE = _UID02210AV.ZZEventStage;
+			RememberPanel(nUID02210AE.LOGON_ID);
 			}
 			_UID02210AV.Exceptions = nUID02210AE.Exceptions;
 			return;
@@ -215,6 +224,10 @@
 			if (nUID02210AE.Exceptions.Count==0)
 			{
 			Trans.Commit();
+			// The deleted record's key is dropped from the panel context first, so that when
+			// "NEXT" is not verified a later ACTIVETAB does not fetch the deleted record; a
+			// verified "NEXT" records the new record's key in its place.
+			RememberPanel("");
 			// After the commit, the view is refreshed with the record the model returns for
 			// "NEXT". That call sets the view's exceptions itself, and then the assignment below
 			// overwrites them with the delete's empty list.
@@ -244,6 +257,7 @@
 			_UID02210AV.ZZVIEW_STATUS_CODE = _UID02210AV.ZZEventStatus;	// 99/10/13
 			_UID02210AV.ZZVIEW_STAGEU_CODE = _UID02210AV.ZZEventStage;
 			ZZTrace.Debug(ZFILE_NAME, cAction_Code+","+cDefined_Code);
+			RememberPanel(nUID02210AE.LOGON_ID);
 			}
 			_UID02210AV.Exceptions = nUID02210AE.Exceptions;
 		}
@@ -328,5 +342,17 @@
 			_UID02210AV.Render(objTextWriter);
 		}
 
+/// <summary>
+/// 記錄頁籤內容
+/// </summary>
+		private void RememberPanel(string cLOGON_ID)
+		{
+			// Saves the current stage and the key of the record now on the view into the
+			// "UID02210A" panel context, under the entries that ACTIVETAB reads back. An empty
+			// key means no stored record is current. The view status is left to getVContexts.
+			_UID02210AV.ZZPanels["UID02210A","stage"] = _UID02210AV.ZZEventStage;
+			_UID02210AV.ZZPanels["UID02210A","XLOGON_ID"] = cLOGON_ID;
+		}
+
 	}
 }
